A video source can have several identities, one for each video analytics configuration it has. Equality is exact over all four tokens, and that is right for dictionary keys. But nothing on the type answers the common question of whether two identities point at the same physical video source. There is also no simple way to get the sibling identity that uses a different analytics configuration, or none. Callers now compare tokens and parents by hand, or rebuild identities field by field. The identity should offer these three things itself, along with a plain way to ask whether an analytics configuration is present.

The class models one video source on a device as four things: the parent device identity, the source token, the source configuration token, and an optional analytics configuration token. The remarks say outright that several identities can exist for one video source, one per analytics configuration. Equals(Identity) requires all four to match, with NullableEquals handling the optional analytics token. GetHashCode mixes the same four fields. That exact equality is what dictionaries keyed by identity need, and I do not want to loosen it.

The gap is that the class encodes the "several identities, one source" relationship in its documentation but gives no way to act on it. Take two identities with the same parent device D and source token "VS1", the same configuration token "VSC1", and analytics tokens "VA1" and "VA2". Today Equals returns false, which is correct. But anyone asking "are these the same camera input?" has to compare VideoSourceToken and Parent by hand. ToString does not help either: as its own comment says, it prints only the source token and parent, so both identities render as the same "Video source (Token=... Parent=...)" text while comparing unequal.

The second missing piece is deriving a sibling. If code holds the identity for "VA1" and wants the one for "VA2", or the one with no analytics configuration at all, it must call the constructor again with Parent, VideoSourceToken and VideoSourceConfigurationToken copied across. That is easy to get wrong and repeats knowledge the class already has.

The third is small but recurring. Two of the motion-detection classes in the program test VideoAnalyticsConfigurationToken == null before they touch the analytics token. A named boolean on the identity expresses that intent directly, and it sits next to the property it describes.

I add three members, all grounded in the identity's own job. HasVideoAnalyticsConfiguration is a get-only expression property returning VideoAnalyticsConfigurationToken != null. IsSameVideoSource(VideoSourceIdentity other) returns false for null and true for the same reference. Otherwise it compares VideoSourceToken and Parent, the same two comparisons Equals already makes, in the same order. WithVideoAnalyticsConfigurationToken(token) returns this when NullableEquals says the token is already the current one. Otherwise it builds a new identity with the given token, which may be null to mean no analytics configuration.

Equals(Identity) now calls IsSameVideoSource(that) in place of its two inline comparisons. That way "same video source" is defined once, and equality is visibly "same video source plus same configuration tokens." This does not change behaviour: that != null is checked first, so the null branch in IsSameVideoSource never fires from there. When that is this, the reference shortcut returns true where the inline comparisons would also have returned true. For any other instance the same two Equals calls run in the same order, so results and short-circuiting match what happens today.

I considered widening Equals or adding a second hash, but both would break the documented contract that equal identities give equal hashes and can serve as dictionary keys. A named predicate leaves that contract alone. I also considered a static helper that takes two identities. An instance method reads better next to Equals and matches how the rest of the type is written. Adding a constructor overload without the analytics parameter would not solve the sibling problem, because the caller would still have to copy three fields.

There are a few edge cases for WithVideoAnalyticsConfigurationToken. If the current token is null and null is passed, NullableEquals(null, null) is true and the same instance comes back. If the current token is "VA1" and "VA1" is passed, the result is also the same instance, which is safe because every property is get-only and the class is sealed. Passing "VA2" goes through the public constructor, so the existing guards on parent, source token and configuration token still run. They cannot fail here, since those values come from an already-valid instance. The analytics argument stays unguarded, as the constructor comment describes.

Worked examples, with A = (D, "VS1", "VSC1", "VA1") and B = (D, "VS1", "VSC1", "VA2"). Today A.Equals(B) is false and there is no same-source test. Afterwards A.Equals(B) is still false and A.IsSameVideoSource(B) is true. A.WithVideoAnalyticsConfigurationToken(B.VideoAnalyticsConfigurationToken) returns a new identity that Equals B and has B's hash code. A.WithVideoAnalyticsConfigurationToken(null) gives an identity whose HasVideoAnalyticsConfiguration is false. With C = (D, "VS2", "VSC1", "VA1"), A.IsSameVideoSource(C) is false because the source tokens differ.

Comments need to stay truthful. The file header describes the four-field equality, and I extend it to mention the two new comparison and derivation members. The class remarks already explain why several identities can exist, so they now point at IsSameVideoSource as the way to relate them. The constructor comment about the unguarded analytics token gains a note that HasVideoAnalyticsConfiguration reports whether it is set. The ToString comment gains a note that the printed fields are exactly the ones IsSameVideoSource compares, which turns the known ambiguity in the text into a documented relationship.

Nothing existing changes for callers. The property names, the constructor, Equals, GetHashCode and the ToString format all stay as they are. The motion-detection classes keep reading VideoAnalyticsConfigurationToken and its Token member. Identities that hold this one as a parent keep calling Equals and GetHashCode with unchanged results.

A test should check that IsSameVideoSource is true for identities that differ only in configuration or analytics tokens, and false when the parent or source token differs or the argument is null. It should check that Equals stays false for A and B. It should check that WithVideoAnalyticsConfigurationToken returns the same instance for an equal or doubly-null token, and otherwise returns an identity equal to one built directly, with an equal hash. Finally, it should check that HasVideoAnalyticsConfiguration follows the null-ness of the token.

@@ -3,6 +3,9 @@
  * configuration token and an optional analytics configuration token, with value equality over all
  * four. Equals(object) forwards to Equals(Identity), and GetHashCode combines the same four
  * fields, so equal identities produce equal hashes and can serve as dictionary keys.
+ * IsSameVideoSource compares only the parent and source token, and
+ * WithVideoAnalyticsConfigurationToken derives a sibling identity that differs only in the
+ * analytics token.
  */
 using System;
 using Lantedor.DeviceIntegration.Drivers.Common;
@@ -15,7 +18,8 @@
     /// Identity of a video source on an Onvif device.
     /// </summary>
     /// <remarks>There can be more than one identity for the same video source when the video source has more than
-    /// one video analytics configuration.</remarks>
+    /// one video analytics configuration. Use <see cref="IsSameVideoSource"/> to tell whether two such identities
+    /// refer to the same video source.</remarks>
     public sealed class VideoSourceIdentity : Identity, IEquatable<Identity>
     {
         public VideoSourceIdentity(DeviceIdentity parent,
@@ -26,7 +30,8 @@
             Guard.ArgumentNotNull(parent, "parent");
             Guard.ArgumentNotNull(videoSourceToken, "videoSourceToken");
             // The analytics token is not guarded. Null is allowed and is handled by NullableEquals
-            // and by the null-conditional in GetHashCode.
+            // and by the null-conditional in GetHashCode; HasVideoAnalyticsConfiguration reports
+            // whether it is set.
             Guard.ArgumentNotNull(videoSourceConfigurationToken, "videoSourceConfigurationToken");
 
             Parent = parent;
@@ -43,14 +48,18 @@
 
         public VideoAnalyticsConfigurationToken VideoAnalyticsConfigurationToken { get; }
 
+        /// <summary>
+        /// Gets whether this identity carries a video analytics configuration token.
+        /// </summary>
+        public bool HasVideoAnalyticsConfiguration => VideoAnalyticsConfigurationToken != null;
+
         public bool Equals(Identity other)
         {
             var that = other as VideoSourceIdentity;
             // Any Identity that is not a VideoSourceIdentity, including a ViewIdentity whose
             // parent is this source, compares unequal.
             return that != null
-                   && VideoSourceToken.Equals(that.VideoSourceToken)
-                   && Parent.Equals(that.Parent)
+                   && IsSameVideoSource(that)
                    && VideoSourceConfigurationToken.Equals(that.VideoSourceConfigurationToken)
                    && NullableEquals(VideoAnalyticsConfigurationToken, that.VideoAnalyticsConfigurationToken);
         }
@@ -92,9 +101,46 @@
         public override string ToString()
         {
             // Only the source token and parent appear, so identities that differ only in
-            // configuration or analytics tokens print the same text.
+            // configuration or analytics tokens print the same text. These are exactly the
+            // fields that IsSameVideoSource compares.
             return string.Format("Video source (Token={0} Parent={1})",
                 VideoSourceToken, Parent);
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="other"/> refers to the same video source on the same device,
+        /// regardless of its video source configuration and video analytics configuration.
+        /// </summary>
+        /// <param name="other">The identity to compare with, or null.</param>
+        /// <returns>True when the parent device and video source token are equal; otherwise false.</returns>
+        public bool IsSameVideoSource(VideoSourceIdentity other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            return VideoSourceToken.Equals(other.VideoSourceToken)
+                   && Parent.Equals(other.Parent);
+        }
+
+        /// <summary>
+        /// Creates an identity for the same video source and video source configuration but with the given
+        /// video analytics configuration token.
+        /// </summary>
+        /// <param name="videoAnalyticsConfigurationToken">The analytics configuration token, or null for none.</param>
+        /// <returns>This instance when the token is already the current one; otherwise a new identity.</returns>
+        public VideoSourceIdentity WithVideoAnalyticsConfigurationToken(VideoAnalyticsConfigurationToken videoAnalyticsConfigurationToken)
+        {
+            if (NullableEquals(VideoAnalyticsConfigurationToken, videoAnalyticsConfigurationToken))
+            {
+                return this;
+            }
+            return new VideoSourceIdentity(Parent, VideoSourceToken, VideoSourceConfigurationToken,
+                                           videoAnalyticsConfigurationToken);
         }
 
         private static bool NullableEquals(object a, object b)
